Translate accepts a single format rule per call, so a text holding a short and a long form around "|||" can be split or upper-cased, but not both. A caption that needs the short form in capitals cannot be requested. Let callers join the existing rules with a plus sign, as in "div1+caps", while every rule that works today keeps its result.

Translate compares the whole of stringFormatRule with "caps", "toupper", "div1" and "div2". Since the string can equal only one of these, the upper-casing block and the split block can never both run for the same call, even though they sit one after the other and the first leaves its output ready for the second. The limit comes purely from how the rule is matched, not from the text handling.

Take the provider text "Save|||Save file". Under the present lines "div1" gives "Save" and "caps" gives "SAVE|||SAVE FILE", with the separator still in it. Passing "div1+caps" matches nothing, so the whole "Save|||Save file" comes back. With the new lines "div1+caps" gives "SAVE" and "div2+toupper" gives "SAVE FILE", while plain "div1" and plain "caps" give exactly what they give now.

I could add dedicated values such as an upper-case twin for each div rule, but that multiplies names for every pairing and needs another one whenever a rule is introduced. Breaking the string at '+' and looking for each known name reuses the vocabulary callers already have. I prefer a plus to a comma because these rules are probably written in XAML markup extensions, where a comma separates arguments and would need quoting. The names stay case-sensitive and are not trimmed, so a lone value is still compared exactly as it is today, and the signature does not move.

A null rule is harmless in the present comparisons, so it has to stay harmless: the null-conditional split falls back to an empty array and no flag is set. Unknown names are simply ignored, which keeps a single unknown value returning the text untouched; the one difference is that a known name joined to an unknown one now takes effect. The order in which the names are written does not matter, because upper-casing always runs first and the separator has no letters to change. If somebody asks for both div1 and div2, the existing conditional already favours the first part, and I keep that and say so in a comment. Text without the separator still comes back whole, upper-cased if that was requested.

The comment above the upper-casing block says that the other rule values leave the text unchanged, which needs rewording once rules can be combined. The method also deserves a description of the accepted rules, since a joined form is not something a caller would guess from a plain string parameter. That description should state that the built-in dialog texts ignore the rules, as they are returned before any formatting. A test should pin "div1+caps" and "caps+div1" to the same "SAVE", the four single rules to their current results, null and an unknown name to the untouched text, and "div1+div2" to the first part.

@@ -58,6 +58,15 @@
 
         public IEnumerable<ILanguage> Languages => LocalizationProvider.Languages;
 
+        /// <summary>
+        ///     Returns the display text for the given key, shaped by the given format rules.
+        /// </summary>
+        /// <param name="key">The key of the text.</param>
+        /// <param name="stringFormatRule">
+        ///     "caps" or "toupper" for upper case, "div1" or "div2" for the part before or after
+        ///     the first "|||". Rules can be joined with a plus sign, as in "div1+caps". Null and
+        ///     unknown rules have no effect, and the built-in dialog texts ignore all rules.
+        /// </param>
         public object Translate(int key, string stringFormatRule)
         {
             // This fallback applies only while no provider is set; otherwise it yields null and
@@ -84,14 +93,22 @@
                 result = $"!{key}!";
             }
 
-            // Upper-casing runs before any split, and the other rule values leave the text
-            // unchanged.
-            if (stringFormatRule == "caps" || stringFormatRule == "toupper")
+            // Each rule is matched exactly, so "div1+caps" sets two flags and an unknown rule sets
+            // none.
+            string[] formatRules = stringFormatRule?.Split('+') ?? new string[0];
+            bool isUpperCase = Array.IndexOf(formatRules, "caps") >= 0
+                               || Array.IndexOf(formatRules, "toupper") >= 0;
+            bool isFirstPart = Array.IndexOf(formatRules, "div1") >= 0;
+            bool isSecondPart = Array.IndexOf(formatRules, "div2") >= 0;
+
+            // Upper-casing runs before any split, whatever order the rules are written in.
+            if (isUpperCase)
             {
                 result = result.ToUpper();
             }
 
-            if (stringFormatRule == "div1" || stringFormatRule == "div2")
+            // If both parts are asked for, the first one wins.
+            if (isFirstPart || isSecondPart)
             {
                 var div = result.IndexOf("|||");
                 if (div != -1)
@@ -99,7 +116,7 @@
                     // With "Save|||Save file", div is 4, so div1 takes Substring(0, 4) = "Save"
                     // and div2 takes Substring(7, 9) = "Save file"; text without the separator is
                     // returned whole.
-                    result = (stringFormatRule == "div1")
+                    result = isFirstPart
                                 ? result.Substring(0, div)
                                 : result.Substring(div + 3, result.Length - div - 3);
                 }
